Once the slider has swept to the top and the bottom after a hit, every later turn drains exactly one point of energy, and that amount is fixed in two places in the slider code. Designers cannot make idle swinging more punishing for harder tuning, or turn the drain off for a relaxed setup, without editing both copies. Please make the per-turn drain an inspector setting. The default must keep today's one point, zero should switch the drain off, and a drain that empties the energy must end the round the same way it does now.

The per-turn drain sits inside the two turn branches of Update, the one that runs when the button gets within 45 units of topSliderY and the one for downSliderY. In each, once timeToDecreaseBar is true, the code does energyCounter-- and then one of two things. If the counter is at zero or below, it clamps it to zero, calls gameOver on the GumController, clears readyToCatchSliderPosition and all three movement flags, and calls stopToSlide. Otherwise it recomputes energyBarTargetScale from energyCounter / startEnergyCounter, starts smoothNumberChange from the number shown in the score text, and sets changeEnergyBar. The two copies do the same thing. The only differences are blank lines and two comments.

The weakness is that the amount is a bare decrement written twice. Tuning the drain means changing both branches together and keeping them in step, and a drain of more than one point is not expressible at all. The rest of the class already exposes its tuning values as public fields: sliderSpeed, perfectScore, perfectWidth and defaultWidth. The scene setup code assigns several of these directly on the component. A drain amount belongs with those values.

I add a public int field with an initializer of 1, placed next to the three drain flags and documented there. Because it has an initializer, a component that is added at runtime and only gets its other fields assigned, as the scene setup does, still gets 1. Existing scenes keep behaving exactly as they do now. I keep it an int on purpose. energyCounter is an int, the score text is read back with int.Parse before every smoothNumberChange, and a fractional drain would either need rounding or would leave a non-integer where the next click expects an integer.

I also considered reading the amount from PlayerPrefs, as WidthDecreaser is read at the start of a round. That would make it part of the stored progression data, and nothing else writes such a key. It would quietly become a saved setting that other screens might have to manage. The drain is a design knob, not player progress, so an inspector field is the better fit and changes no stored format.

So that the amount lives in one place, I move the drain itself into a private method. Both turn branches call it from their else arm. The bookkeeping before the drain starts stays inline in each branch. It differs by direction: one branch sets decreaseUp and the other sets decreaseDown, and timeToDecreaseBar turns on when both are set. Folding that in as well would mean passing a direction flag for little gain. The method subtracts the configured amount and then runs the same clamp, game-over and bar-refresh code that both branches run today, in the same order.

The order of calls around the method stays the same. In the upward branch, sliderMoveUp is cleared and sliderMoveDown set before the else arm runs, so a drain that empties the energy still overrides those flags with false afterwards, as the inline code did. The downward branch works the same way with the directions swapped. stopToSlide still sets hideSlider, so the hide tween still starts on the next frame.

Values of zero or below return from the method straight away, before anything is touched. Zero is the useful case, since it switches the per-turn drain off while hits still cost their 15, 17 or 20 points and a miss still empties the counter. A negative value would otherwise add energy on every turn and push the counter past startEnergyCounter, which would stretch the bar beyond its start scale. Treating it as off is the safe reading. With the drain off, the turn bookkeeping still sets timeToDecreaseBar. That is harmless, because the only thing it enables is the call that now returns at once.

Here are two examples. With the default of 1 and a counter of 100, a turn after the drain has started leaves 99, and with startEnergyCounter at 100 the bar target becomes finish.x plus 0.99 of the gap. That matches today's lines exactly. With the field set to 3, the same turn leaves 97 and the bar target is 0.97 of the gap. With a counter of 2 and a drain of 3, the counter first becomes -1. The existing less-than-or-equal check catches it, clamps it to 0, calls gameOver once and hides the slider. Under the present code the same situation takes two turns, the first leaving 1 and the second reaching 0.

A drain larger than the remaining energy therefore never leaves a negative counter. The clamp happens before anything reads the value, so the bar formula and smoothNumberChange never see a negative number. The game-over path is untouched apart from the amount. It still does not set the GameOver key, just as the inline drain code does not today. Changing that would be a separate behaviour change outside this task.

Some comments mention the one-point drain: the class header, the doc comment on the drain flags and the comment at the top of the upward branch. Each of them becomes false, so I reword them to refer to the configured amount with one as the default. The comment in the downward branch says it works like the upward one, and that stays true. The explanatory comment that sat in the upward copy, about drained energy ending the round, moves into the doc comment of the new method.

Tests should pin down four things. With the default field value, each turn after the top-and-bottom sweep lowers the counter by exactly one and refreshes the bar as before. With a larger value, the counter drops by that much and a drain that overshoots clamps to zero and calls gameOver once. The slider also stops moving. With zero or a negative value, the counter and the bar stay untouched across any number of turns, while a hit still lowers the counter. A test should also check that a hit still resets the sweep requirement, so the first two turns after a hit never drain whatever the setting is.

Nothing outside this class needs to change. The public names that other code reads, needTapToStart and blowCount, keep their meaning. The scene setup compiles as it is and gets the one-point drain it has today.

@@ -4,7 +4,8 @@
  * quality of the hit decides how much energy is spent and how much GumController grows the gum,
  * and both zones shrink after every hit. Energy comes from the PlayerPrefs keys "Energy" and
  * "PowerLevel". After the slider has reached the top and the bottom once each, energy also drains
- * one point at every turn. Public entry points (tapToStartClick, startToSlide, stopToSlide,
+ * drainPerTurn points at every turn, one by default. Public entry points (tapToStartClick,
+ * startToSlide, stopToSlide,
  * skipToStart) and delayed Invoke callbacks only set flags. Update reads those flags each frame
  * and drives the slider, tap text, energy bar and shadow animations. The "GameOver" key blocks
  * clicks and the start tap until enableStartButton clears it.
@@ -58,11 +59,17 @@
     /// <summary>
     /// A click clears all three flags. decreaseUp is set when the slider reaches the top and
     /// decreaseDown when it reaches the bottom. Only when both are set does timeToDecreaseBar turn
-    /// on the one-point drain at each turn.
+    /// on the drain of drainPerTurn points at each turn.
     /// </summary>
     private bool timeToDecreaseBar = false;
     private bool decreaseUp = false;
     private bool decreaseDown = false;
+
+    /// <summary>
+    /// Points taken from the energy at each turn once the drain is on. The default of 1 keeps the
+    /// one-point drain. Zero or less turns the per-turn drain off; hits still cost energy.
+    /// </summary>
+    public int drainPerTurn = 1;
 
 
     private bool tapTextAppear = true;
@@ -497,7 +504,7 @@
                 sliderMoveDown = true;
 
                 // Drain stays off until the slider has reached the top and the bottom once each
-                // since the last hit. After that, every turn costs one point.
+                // since the last hit. After that, every turn costs drainPerTurn points.
                 if (!timeToDecreaseBar)
                 {
                     if (!decreaseUp)
@@ -513,29 +520,7 @@
                 }
                 else
                 {
-                    energyCounter--;
-                    if (energyCounter <= 0)
-                    {
-                        energyCounter = 0;
-                        // Energy used up by draining ends the round through the gum controller and
-                        // hides the slider.
-                        gum.GetComponent<GumController>().gameOver();
-
-                        readyToCatchSliderPosition = false;
-
-                        sliderMoveDown = false;
-                        sliderMoveUp = false;
-                        sliderMovement = false;
-                        stopToSlide();
-                    }
-                    else
-                    {
-                        // The bar and the number are brought up to date after each point of drain.
-                        energyBarTargetScale = new Vector3(energyBarFinishScale.x + energyCounter / startEnergyCounter * (energyBarStartScale.x - energyBarFinishScale.x), energyBarFinishScale.y, energyBarFinishScale.z);
-
-                        StartCoroutine(LerpFunctions.smoothNumberChange(energyBarScoreText, int.Parse(energyBarScoreText.GetComponent<Text>().text), energyCounter, 10));
-                        changeEnergyBar = true;
-                    }
+                    drainEnergyOnTurn();
                 }
             }
         }
@@ -565,29 +550,7 @@
                 }
                 else
                 {
-                    energyCounter--;
-
-                    if (energyCounter <= 0)
-                    {
-                        energyCounter = 0;
-                        gum.GetComponent<GumController>().gameOver();
-
-
-                        readyToCatchSliderPosition = false;
-
-                        sliderMoveDown = false;
-                        sliderMoveUp = false;
-                        sliderMovement = false;
-                        stopToSlide();
-                    }
-                    else
-                    {
-                        energyBarTargetScale = new Vector3(energyBarFinishScale.x + energyCounter / startEnergyCounter * (energyBarStartScale.x - energyBarFinishScale.x), energyBarFinishScale.y, energyBarFinishScale.z);
-
-                        StartCoroutine(LerpFunctions.smoothNumberChange(energyBarScoreText, int.Parse(energyBarScoreText.GetComponent<Text>().text), energyCounter, 10));
-                        changeEnergyBar = true;
-                        
-                    }
+                    drainEnergyOnTurn();
 
                 }
 
@@ -965,5 +928,40 @@
     {
         sliderShadowTimeToRemove = true;
     }
+
+    /// <summary>
+    /// Called at a turn of the slider once the drain is on. It takes drainPerTurn points, and a
+    /// value of zero or less leaves the energy as it is. Energy used up by draining ends the round
+    /// through the gum controller and hides the slider; otherwise the bar and the number are
+    /// brought up to date.
+    /// </summary>
+    private void drainEnergyOnTurn()
+    {
+        if (drainPerTurn <= 0)
+        {
+            return;
+        }
+
+        energyCounter -= drainPerTurn;
+        if (energyCounter <= 0)
+        {
+            energyCounter = 0;
+            gum.GetComponent<GumController>().gameOver();
+
+            readyToCatchSliderPosition = false;
+
+            sliderMoveDown = false;
+            sliderMoveUp = false;
+            sliderMovement = false;
+            stopToSlide();
+        }
+        else
+        {
+            energyBarTargetScale = new Vector3(energyBarFinishScale.x + energyCounter / startEnergyCounter * (energyBarStartScale.x - energyBarFinishScale.x), energyBarFinishScale.y, energyBarFinishScale.z);
+
+            StartCoroutine(LerpFunctions.smoothNumberChange(energyBarScoreText, int.Parse(energyBarScoreText.GetComponent<Text>().text), energyCounter, 10));
+            changeEnergyBar = true;
+        }
+    }
         
 }
